Telemetry events carry their own fields plus whatever custom properties the caller attaches, and App Center keeps only twenty properties per event. An event with most fields filled and a handful of custom properties goes over that, and what gets lost is not under our control. It can easily be the custom properties, which are the reason the event was written. Events over the limit should arrive with their custom properties intact wherever possible, giving up the least useful standard fields first and in a predictable order. Events within the limit must arrive exactly as they do now.

TrackEvent(TelemetryEvent) merges the event's fields and its custom properties into one dictionary, leaves out the empty values and hands the result to Analytics.TrackEvent. Nothing on that path looks at how many properties are left. App Center keeps twenty per event and discards the rest, so a well-filled event only needs a few custom properties before something disappears. The call returns normally in that case, and the code that raised the event has no sign that part of it is gone.

The order makes it worse. Custom properties are written into the dictionary after the fields, so a new name lands at the end, and if the first twenty are the ones kept, the custom ones are the first to be lost. I would not rely even on that, because the dictionary probably crosses into a native SDK on each platform and its order may not survive the trip. The choice has to be made here, before the call, where it is still known which entries are fields and which came from the caller.

The custom properties deserve the room because they are specific to the event, while many fields repeat context. App Center already records the OS version, app version and device with each event, stamps it with a time, and carries the user id given to AppCenter.SetUserId. So ExpendableFields starts with UserId, PlatformVersion, AppVersion, DevicePlatform, DeviceType, AppId and Date. The region, brand and country follow, since I infer that the location number probably leads back to them. RootScreenId, SessionId and ParentEventId go last, because they tie one event to others. EventId, Area and Type are not on the list at all: without them an event is hard to place.

Take an event with all fifteen expendable fields plus EventId, Area and Type filled, and five custom properties under names of their own. Today all twenty-three entries go to Analytics.TrackEvent and three of them are lost, quite possibly three of the five custom ones. With DropExcess in front of the call, UserId, PlatformVersion and AppVersion are removed, the count reaches twenty, and the loop returns before it touches DevicePlatform. All five custom properties arrive. The same event with two custom properties has exactly twenty entries, so the first check returns at once and nothing changes.

A custom property may override a field of the same name, and then the value belongs to the caller. That is why I collect the custom names while merging and skip any expendable field found among them. If the five custom properties above include one called UserId, there are twenty-two entries; UserId stays, and PlatformVersion and AppVersion go instead. An override with an empty value is already left out of the dictionary being sent, so its name in the list does no harm: removing a key that is absent from a dictionary simply does nothing.

Custom properties can also be too many by themselves. With eighteen of them next to the same full set of fields, dropping all fifteen expendable fields still leaves twenty-one, so the second loop removes the last custom property and stops at twenty. Going from the end backwards keeps the ones the caller listed first, as far as the collection preserves that order. A custom property that overrides EventId, Area or Type counts as custom here too, so it could be dropped if it comes near the end of such a long list. I accept that rather than add another rule for so unlikely an event.

I considered writing the custom properties into the dictionary before the fields, which would be shorter. It would still depend on App Center honouring our order, and it would complicate the override rule, because a later field would then replace the custom value. Spreading one event over several is also possible, but it would inflate the event counts. A marker property saying that something was left out would take one of the twenty places and so cost another field, and the fixed order already makes it possible to work out what went.

What people will notice is that crowded events no longer carry some standard fields as properties. A report that filters on the UserId property, for example, has to use the user id App Center stores for those events. That is a real difference, but it affects only events that were losing something anyway. The provider is registered by type in the client's setup, and since the new members are private and no constructor is introduced, that registration is unaffected.

A test should pin down the boundary first: twenty entries pass untouched and twenty-one lose only UserId. Then come an overridden expendable field that survives, an override with an empty value, and more custom properties than can fit. Analytics is static, so the checks would most easily target the selection in DropExcess, which needs nothing but a dictionary and a list of names. It is private for now, and how to reach it from a test project still has to be settled.

@@ -16,6 +16,35 @@
     /// </summary>
     public class AppCenterTelemetryProvider : ITelemetryProvider
     {
+        /// <summary>
+        /// App Center keeps no more properties than this on one event and discards the rest.
+        /// </summary>
+        private const int MaxEventProperties = 20;
+
+        /// <summary>
+        /// The fields an event can go without when it has too many properties, the first to go
+        /// first: all but EventId, Area and Type. Those that App Center records in some form by
+        /// itself lead the list; those that tie the event to other events end it.
+        /// </summary>
+        private static readonly string[] ExpendableFields =
+        {
+            nameof(TelemetryEvent.UserId),
+            nameof(TelemetryEvent.PlatformVersion),
+            nameof(TelemetryEvent.AppVersion),
+            nameof(TelemetryEvent.DevicePlatform),
+            nameof(TelemetryEvent.DeviceType),
+            nameof(TelemetryEvent.AppId),
+            nameof(TelemetryEvent.Date),
+            nameof(TelemetryEvent.RegionId),
+            nameof(TelemetryEvent.BrandId),
+            nameof(TelemetryEvent.CountryIsoCode),
+            nameof(TelemetryEvent.OpsRoleId),
+            nameof(TelemetryEvent.LocationNumber),
+            nameof(TelemetryEvent.RootScreenId),
+            nameof(TelemetryEvent.SessionId),
+            nameof(TelemetryEvent.ParentEventId),
+        };
+
         public string Name => "AppCenter";
 
         public void Initialize()
@@ -31,7 +60,8 @@
         /// <summary>
         /// The event goes under its generated Id; its fields and custom properties become the
         /// event's properties. Empty fields are left out, and a custom property overrides a field
-        /// of the same name.
+        /// of the same name. When more remain than App Center keeps, the expendable fields give way
+        /// first, then the last custom properties.
         /// </summary>
         public void TrackEvent(TelemetryEvent telemetryEvent)
         {
@@ -57,8 +87,10 @@
                 { nameof(TelemetryEvent.Type), telemetryEvent.Type.ToString() },
             };
 
+            var customNames = new List<string>();
             foreach (var customProperty in telemetryEvent.CustomProperties ?? new Dictionary<string, string>())
             {
+                customNames.Add(customProperty.Key);
                 properties[customProperty.Key] = customProperty.Value;
             }
 
@@ -70,6 +102,8 @@
                     sent.Add(property.Key, property.Value);
                 }
             }
+
+            DropExcess(sent, customNames);
 
             Analytics.TrackEvent(telemetryEvent.Id, sent);
         }
@@ -86,5 +120,30 @@
         {
             AppCenter.SetUserId(userId);
         }
+
+        /// <summary>
+        /// Cuts the properties down to the number App Center keeps. A field that a custom property
+        /// overrides counts as a custom property.
+        /// </summary>
+        private static void DropExcess(Dictionary<string, string> sent, List<string> customNames)
+        {
+            foreach (var field in ExpendableFields)
+            {
+                if (sent.Count <= MaxEventProperties)
+                {
+                    return;
+                }
+
+                if (!customNames.Contains(field))
+                {
+                    sent.Remove(field);
+                }
+            }
+
+            for (var i = customNames.Count - 1; i >= 0 && sent.Count > MaxEventProperties; i--)
+            {
+                sent.Remove(customNames[i]);
+            }
+        }
     }
 }
